The Add button on the watermark sample page accepts only one image per visit to the file dialog, so building a chart with several watermarks means reopening the dialog for each file. Let the user pick several images at once and get one watermark per image, with the last one selected for editing. The page's description should say that this is possible. Adding a single image must work as before.

The Add handler creates an OpenFileDialog, sets its Filter, and on OK builds one Watermark from dlg.FileName. It adds that watermark to m_ChartControl.Watermarks and the path to WatermarksListBox. The dialog never sets Multiselect, which is false by default, so the user cannot mark a second file. The whole handler is also written around a single name. The page exists to show several watermarks on one chart, so repeating the dialog for each image is an awkward way to reach that state.

The dialog already supports what is needed: with Multiselect set to true, FileNames returns every chosen path, and it holds exactly one entry when the user picks one file. That lets a single code path serve both cases, without a second button or a separate branch for one file. Reopening the dialog in a loop until the user cancels would also allow several images, but it would add an extra cancel step for someone who wants only one.

The order of work matters in two ways. The existing comment says that a watermark must be in the chart collection before the list selection changes, because the selection handler looks it up by index. I therefore add each watermark and its path in the same pass, and set SelectedIndex only after the loop. The second point is a file that cannot be read. SetImage probably throws in that case, and today this happens before either collection is touched. If I loaded and added file by file, a bad third image would leave two watermarks in the chart with no selection change and no refresh. So I load all images into an array first and add them only once every load has succeeded, which keeps a failed Add from changing anything.

As an example, take a list that already holds one entry and a user who wants logo.png and stamp.gif. Under the present lines this takes two visits to the dialog, each followed by a selection change and a Refresh. Under the new lines one visit appends logo.png at index 1 and stamp.gif at index 2, assuming the dialog returns them in that order. SelectedIndex then becomes 2 and the chart refreshes once. If the user picks only logo.png, FileNames has one entry, and the result is the same as now: index 1 is added and selected. Cancelling still disposes the dialog and returns with nothing added.

The description text tells the user to select an image file and promises a new watermark, so it has to mention several files and one watermark for each. The handler's summary comment needs the same correction. A test should pin down that both collections grow by the number of chosen files in matching order, that the last entry ends up selected, and that an unreadable file among good ones leaves both collections unchanged.

@@ -64,7 +64,7 @@
 		internal override string GetDescription()
 		{
 			return @"Watermarks are images displayed by the control on top of or beneath the Z-order. The user can control the position of the watermark using the HorizontalMargin, VerticalMargin, HorizontalAlign, and VerticalAlign properties. The first two define the position of the watermark relative to the control dimensions, whereas the HorizontalAlign and VerticalAlign properties specify how the watermark will align to the defined margin. The Color property defines a color that can be merged with the watermark image. When you set an alpha value to this color you can achieve transparent watermarks. Use the ""Transparency"" scrollbar to control the transparency of the watermark. In this example the Color is set to White.
-To add a new watermark click on the ""Add"" button and select an image file (bmp, jpg, png, gif or tga). This will add a new watermark to the chart. When you select the watermark from the list, you can modify the watermark properties using the controls on the right side of the form. To remove a watermark, simply select it from the list and press the ""Delete"" button.";
+To add new watermarks click on the ""Add"" button and select one or more image files (bmp, jpg, png, gif or tga). This will add a new watermark to the chart for each selected file. When you select the watermark from the list, you can modify the watermark properties using the controls on the right side of the form. To remove a watermark, simply select it from the list and press the ""Delete"" button.";
 		}
 		internal override void GetToolbarConfig(ToolbarConfig tbc)
 		{
@@ -545,27 +545,40 @@
 		}
 
 		/// <summary>
-		/// Asks for an image file; on cancel the dialog is disposed and nothing is added. Otherwise
-		/// the new watermark is appended to the chart and its path to the list at the same index,
-		/// and selecting that last item loads its default settings into the editors.
+		/// Asks for one or more image files; on cancel the dialog is disposed and nothing is added.
+		/// Otherwise one watermark per file is appended to the chart and its path to the list at
+		/// the same index, and selecting the last item loads its default settings into the editors.
 		/// </summary>
 		private void AddWarermarkButton_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "*.BMP;*.PNG;*.JPG;*.GIF; *.TGA|*.BMP;*.PNG;*.JPG;*.GIF;*.TGA|All files (*.*)|*.*";
+			dlg.Multiselect = true;
 			if ( dlg.ShowDialog() != DialogResult.OK )
 			{
 				dlg.Dispose();
 				return;
 			}
 
-			// The watermark must be in the chart collection before the list selection changes,
-			// because the selection handler looks it up by index.
-			Watermark wm = new Watermark();
-			wm.FillEffect.SetImage( dlg.FileName );
-            m_ChartControl.Watermarks.Add( wm );
-			this.WatermarksListBox.Items.Add( dlg.FileName );
+			string[] fileNames = dlg.FileNames;
 			dlg.Dispose();
+
+			// All images are loaded before anything is added, so a file that cannot be loaded
+			// leaves both the chart collection and the list unchanged.
+			Watermark[] watermarks = new Watermark[fileNames.Length];
+			for ( int i = 0; i < fileNames.Length; i++ )
+			{
+				watermarks[i] = new Watermark();
+				watermarks[i].FillEffect.SetImage( fileNames[i] );
+			}
+
+			// The watermarks must be in the chart collection before the list selection changes,
+			// because the selection handler looks them up by index.
+			for ( int i = 0; i < fileNames.Length; i++ )
+			{
+				m_ChartControl.Watermarks.Add( watermarks[i] );
+				this.WatermarksListBox.Items.Add( fileNames[i] );
+			}
 			this.WatermarksListBox.SelectedIndex = this.WatermarksListBox.Items.Count-1;
 			UpdateControlsFromWatermark();
 			m_ChartControl.Refresh();
